ParseDeleteStatement does not recognize a returning clause. When token 255 follows a delete, the rule raises EndStatement and leaves that token unread, so the columns the user asked to get back never reach the statement.

A delete should accept an optional returning clause as its last part, after the parts keyed by 243, 152, 198 and 219, with its events raised before EndStatement. It should also work when an identifier in the 243 list stands directly before token 255. Deletes without the clause must keep building the same statement.

ParseDeleteStatement tests its optional parts in a fixed order, and the comment in front of those tests gives it as 243, 152, 198, 219. Once the 219 part has been parsed or skipped, the rule signals EndStatement if backtracking is zero. Nothing looks for token 255, so a returning clause after a delete stays in the input stream while the statement is already reported as finished. What the caller does with the leftover token still has to be checked, but the delete itself can no longer receive the clause.

The rule for the clause already exists: ParseReturningClause is called from another part of the parser. The smallest sound step is therefore to give the delete one more optional part that calls it. I place that part after the 219 test and before EndStatement, because the clause has to belong to the open statement. The decision has the same form as the others: an alternative that defaults to 2, an ExpectTokens call for 255, and MarkDecision(-1, true) in Normal mode when the token is absent.

The call needs a follow set for PushFollow and LeaveFollow. I could declare a new DeleteStatement set, but the sets are defined elsewhere and I would be guessing at their declaration. UpdateStatementFollow3 describes the same position, namely the point after a returning clause that ends a DML statement, so I reuse it and explain that in a comment. The earlier DeleteStatement sets probably do not contain 255. That should matter only for error recovery, but it is worth checking.

Adding the optional part alone leaves one gap. The 243 part of a delete goes through ParseExpression, which looks at the second token when the first one is 34. The second token selects alt 4 only if it is in the listed set, and 255 is not in that set. A 243 list whose last item is a plain identifier would then go wrong just before the returning clause. I add 255 in three places: the expected tokens, the candidate array given to ResolveToken, and the explicit comparison. The array needs it because every other token compared there is also listed in it, and 255 should be treated in the same way.

Take the token sequence 247 152 34 255 34, a delete from one target that returns one column. Today the tests after the target all see 255, none of them matches, and EndStatement is signalled with 255 34 still unread. With the new part, returningLa is 255, returningAlt becomes 1, ParseReturningClause runs, and EndStatement follows only if Failed is not set.

Now take 247 152 34 243 34 255 34, where the 243 list ends directly before the clause. In ParseExpression, secondLa is 255. It is not 71 and lies outside every listed range, so alt 4 is not selected unless ResolveToken happens to return 255. With the new comparison, secondLa == 255 selects alt 4 directly, the identifier is parsed as an ordinary operand, and 255 is left for the delete rule to test.

ParseExpression is shared with other rules, so two effects reach beyond the delete. The expected tokens after an identifier now include 255 wherever this branch runs, and an identifier followed by 255 gets past this lookahead in the other callers too. If 255 is not valid there, the error appears later, at whichever rule meets the token. A delete without the clause raises the same statement events as before, but it makes one more ExpectTokens call and, in Normal mode, one more MarkDecision call. The code that handles AddToClause probably accepts a Returning clause for StmtType.Delete, but this has to be confirmed.

Tests should pin down both sequences above, and also a delete where 255 follows the 198 part and one where it follows the 219 part. Each should check that the returning events come before EndStatement. A delete with no 255 should still raise its present events. A delete with 255 and no column after it should not raise EndStatement while Failed is set. A speculative pass should raise no EndStatement at all.

@@ -520,7 +520,9 @@
 				case 34:
 					{
 						int secondLa = input.LA(2);
-						ExpectTokens(1, skipExpectations ? null : new int[] { 10, 34, 42, 43, 44, 45, 46, 47, 48, 49, 50, 51, 52, 53, 54, 55, 56, 60, 61, 63, 64, 68, 69, 71, 95, 100, 146, 151, 152, 153, 198, 219, 243 }, true);
+						// 255 is a follow token because the 243 list of a delete can end directly
+						// before the returning clause.
+						ExpectTokens(1, skipExpectations ? null : new int[] { 10, 34, 42, 43, 44, 45, 46, 47, 48, 49, 50, 51, 52, 53, 54, 55, 56, 60, 61, 63, 64, 68, 69, 71, 95, 100, 146, 151, 152, 153, 198, 219, 243, 255 }, true);
 						if (secondLa == 71)
 						{
 							int thirdLa = input.LA(3);
@@ -542,12 +544,12 @@
 							}
 						}
 						else if (secondLa == -1 || secondLa == 10
-							|| secondLa == ResolveToken(2, new int[] { -1, 10, 42, 43, 44, 45, 46, 47, 48, 49, 50, 51, 52, 53, 54, 55, 56, 60, 61, 63, 64, 68, 69, 71, 95, 100, 146, 151, 152, 153, 198, 219, 243 })
+							|| secondLa == ResolveToken(2, new int[] { -1, 10, 42, 43, 44, 45, 46, 47, 48, 49, 50, 51, 52, 53, 54, 55, 56, 60, 61, 63, 64, 68, 69, 71, 95, 100, 146, 151, 152, 153, 198, 219, 243, 255 })
 							|| (secondLa >= 42 && secondLa <= 56) || (secondLa >= 60 && secondLa <= 61)
 							|| (secondLa >= 63 && secondLa <= 64) || (secondLa >= 68 && secondLa <= 69)
 							|| secondLa == 95 || secondLa == 100 || secondLa == 146
 							|| (secondLa >= 151 && secondLa <= 153)
-							|| secondLa == 198 || secondLa == 219 || secondLa == 243)
+							|| secondLa == 198 || secondLa == 219 || secondLa == 243 || secondLa == 255)
 						{
 							alt = 4;
 						}
@@ -970,8 +972,9 @@
 	/// <summary>
 	/// Raises BeginStatement for Delete, matches token 247, then parses in order an optional
 	/// ParseParenthesizedLimit (on token 242), the required ParseDmlTarget, and optional parts
-	/// keyed by tokens 243, 152, 198 and 219. EndStatement is raised at the end of the try block,
-	/// after every step has succeeded, and only outside backtracking.
+	/// keyed by tokens 243, 152, 198, 219 and 255, where 255 opens ParseReturningClause.
+	/// EndStatement is raised at the end of the try block, after every step has succeeded, and only
+	/// outside backtracking, so the events of a returning clause come before it.
 	/// </summary>
 	public void ParseDeleteStatement()
 	{
@@ -1012,8 +1015,9 @@
 				return;
 
 			// The optional checks run in sequence and each is tested once, so the input must
-			// follow the order 243, 152, 198, 219. A 152 appearing before 243 skips the where part
-			// and goes straight to ParseFromHeader.
+			// follow the order 243, 152, 198, 219, 255. A 152 appearing before 243 skips the where
+			// part and goes straight to ParseFromHeader, and nothing is parsed after the returning
+			// clause that 255 opens.
 			int whereAlt = 2;
 			int whereLa = input.LA(1);
 			ExpectTokens(-1, skipExpectations ? null : new int[] { 243 }, true);
@@ -1086,111 +1090,6 @@
 					return;
 			}
 
-			if (backtracking == 0)
-				SignalEvent(ParseEvent.EndStatement, new object[0]);
-		}
-		catch (RecognitionError re)
-		{
-			ReportError(re);
-			Recover(input, re);
-		}
-		finally
-		{
-			if (backtracking == 0 && parseMode == ParseMode.Normal)
-				completionTracker.Complete(backtracking);
-		}
-	}
-
-	/// <summary>
-	/// Matches token 152 and an identifier. Outside backtracking, it then creates a DmlTargetClause
-	/// from the identifier text and passes that clause to AddToClause through SignalEvent rather
-	/// than RaiseEvent.
-	/// </summary>
-	public void ParseDmlTarget()
-	{
-		string targetName = null;
-
-		try
-		{
-			Match(input, 152, DmlTargetFollow1);
-			if (Failed)
-				return;
-			PushFollow(DmlTargetFollow2);
-			targetName = ParseIdentifier();
-			LeaveFollow(-1, DmlTargetFollow2);
-			FollowStackPointer--;
-			if (Failed)
-				return;
-			if (backtracking == 0)
-			{
-				SqlNode clause = RaiseEvent<SqlNode>(ParseEvent.CreateClause, new object[] { StmtClauseType.DmlTargetClause, targetName });
-				SignalEvent(ParseEvent.AddToClause, new object[] { StmtClauseType.DmlTargetClause, clause });
-			}
-		}
-		catch (RecognitionError re)
-		{
-			ReportError(re);
-			Recover(input, re);
-		}
-		finally
-		{
-			if (backtracking == 0 && parseMode == ParseMode.Normal)
-				completionTracker.Complete(backtracking);
-		}
-	}
-
-	/// <summary>
-	/// Matches token 198 and one SQL expression. The expression's result is not kept, and no event
-	/// is raised in this method.
-	/// </summary>
-	public void ParseOnlyExpression()
-	{
-		try
-		{
-			Match(input, 198, OnlyExpressionFollow1);
-			if (Failed)
-				return;
-			PushFollow(OnlyExpressionFollow2);
-			ParseSqlExpression();
-			LeaveFollow(-1, OnlyExpressionFollow2);
-			FollowStackPointer--;
-			if (Failed)
-				return;
-		}
-		catch (RecognitionError re)
-		{
-			ReportError(re);
-			Recover(input, re);
-		}
-		finally
-		{
-			if (backtracking == 0 && parseMode == ParseMode.Normal)
-				completionTracker.Complete(backtracking);
-		}
-	}
-
-	/// <summary>
-	/// Raises BeginStatement for Update, matches token 248 and ParseUpdateBody, then parses an
-	/// optional ParseReturningClause when token 255 follows. EndStatement is raised only when every
-	/// step succeeded and backtracking is zero.
-	/// </summary>
-	public void ParseUpdateStatement()
-	{
-		if (backtracking == 0)
-			SignalEvent(ParseEvent.BeginStatement, new object[] { StmtType.Update });
-
-		try
-		{
-			Match(input, 248, UpdateStatementFollow1);
-			if (Failed)
-				return;
-			PushFollow(UpdateStatementFollow2);
-			ParseUpdateBody();
-			LeaveFollow(-1, UpdateStatementFollow2);
-			FollowStackPointer--;
-			if (Failed)
-				return;
-
 			int returningAlt = 2;
 			int returningLa = input.LA(1);
 			ExpectTokens(-1, skipExpectations ? null : new int[] { 255 }, true);
@@ -1199,6 +1098,131 @@
 			else if (parseMode == ParseMode.Normal)
 				MarkDecision(-1, true);
 
+			// The returning clause ends a delete just as it ends an update, so the follow set of
+			// the update rule applies here as well.
+			if (returningAlt == 1)
+			{
+				PushFollow(UpdateStatementFollow3);
+				ParseReturningClause();
+				LeaveFollow(-1, UpdateStatementFollow3);
+				FollowStackPointer--;
+				if (Failed)
+					return;
+			}
+
+			if (backtracking == 0)
+				SignalEvent(ParseEvent.EndStatement, new object[0]);
+		}
+		catch (RecognitionError re)
+		{
+			ReportError(re);
+			Recover(input, re);
+		}
+		finally
+		{
+			if (backtracking == 0 && parseMode == ParseMode.Normal)
+				completionTracker.Complete(backtracking);
+		}
+	}
+
+	/// <summary>
+	/// Matches token 152 and an identifier. Outside backtracking, it then creates a DmlTargetClause
+	/// from the identifier text and passes that clause to AddToClause through SignalEvent rather
+	/// than RaiseEvent.
+	/// </summary>
+	public void ParseDmlTarget()
+	{
+		string targetName = null;
+
+		try
+		{
+			Match(input, 152, DmlTargetFollow1);
+			if (Failed)
+				return;
+			PushFollow(DmlTargetFollow2);
+			targetName = ParseIdentifier();
+			LeaveFollow(-1, DmlTargetFollow2);
+			FollowStackPointer--;
+			if (Failed)
+				return;
+			if (backtracking == 0)
+			{
+				SqlNode clause = RaiseEvent<SqlNode>(ParseEvent.CreateClause, new object[] { StmtClauseType.DmlTargetClause, targetName });
+				SignalEvent(ParseEvent.AddToClause, new object[] { StmtClauseType.DmlTargetClause, clause });
+			}
+		}
+		catch (RecognitionError re)
+		{
+			ReportError(re);
+			Recover(input, re);
+		}
+		finally
+		{
+			if (backtracking == 0 && parseMode == ParseMode.Normal)
+				completionTracker.Complete(backtracking);
+		}
+	}
+
+	/// <summary>
+	/// Matches token 198 and one SQL expression. The expression's result is not kept, and no event
+	/// is raised in this method.
+	/// </summary>
+	public void ParseOnlyExpression()
+	{
+		try
+		{
+			Match(input, 198, OnlyExpressionFollow1);
+			if (Failed)
+				return;
+			PushFollow(OnlyExpressionFollow2);
+			ParseSqlExpression();
+			LeaveFollow(-1, OnlyExpressionFollow2);
+			FollowStackPointer--;
+			if (Failed)
+				return;
+		}
+		catch (RecognitionError re)
+		{
+			ReportError(re);
+			Recover(input, re);
+		}
+		finally
+		{
+			if (backtracking == 0 && parseMode == ParseMode.Normal)
+				completionTracker.Complete(backtracking);
+		}
+	}
+
+	/// <summary>
+	/// Raises BeginStatement for Update, matches token 248 and ParseUpdateBody, then parses an
+	/// optional ParseReturningClause when token 255 follows. EndStatement is raised only when every
+	/// step succeeded and backtracking is zero.
+	/// </summary>
+	public void ParseUpdateStatement()
+	{
+		if (backtracking == 0)
+			SignalEvent(ParseEvent.BeginStatement, new object[] { StmtType.Update });
+
+		try
+		{
+			Match(input, 248, UpdateStatementFollow1);
+			if (Failed)
+				return;
+			PushFollow(UpdateStatementFollow2);
+			ParseUpdateBody();
+			LeaveFollow(-1, UpdateStatementFollow2);
+			FollowStackPointer--;
+			if (Failed)
+				return;
+
+			int returningAlt = 2;
+			int returningLa = input.LA(1);
+			ExpectTokens(-1, skipExpectations ? null : new int[] { 255 }, true);
+			if (returningLa == 255)
+				returningAlt = 1;
+			else if (parseMode == ParseMode.Normal)
+				MarkDecision(-1, true);
+
 			// The returning clause is parsed after the body, so its Returning clause events come
 			// after any events raised by ParseUpdateBody.
 			if (returningAlt == 1)
